A rounded-end rectangle section built with a corner radius does not draw correctly. Sections imported from rounded-rectangle IFC profiles carry that profile's rounding radius, but the outline code only gives a sensible shape when the radius equals half the depth. A 100 x 300 section with a 10 radius comes out as a lopsided bulge rather than a rectangle with small rounded corners. A tall section with any radius folds back on itself. Corner radii below half the smaller dimension should give a true rounded rectangle, and larger radii should still give the full semicircular ends. Interpolating between two such sections should also carry the radius across instead of dropping it.

Today `genGeomXSectWorker` on `StructRectCircProperties` has two branches. The first runs when `r > dist` (that is, `Radius > 0`) or when depth is less than width. It lays straight sides along Y at z = ±depth/2, from y = -step to step, with step = (width - depth)/2. The ends are three-point arcs. The middle point of each arc is offset from (±step, 0) by d2/√2, and d2 is `Radius` when positive, otherwise depth/2. Each end always reaches y = ±halfz on the axis. The second branch handles the tall case with no radius and uses width/2 for the ends.

The arcs are only circular ends when d2 equals half the depth. Take depth 100, width 300, Radius 10. Then step is 100, d2 is 10, radReduc is about 7.07 and z is about 107.07. The first arc runs from (100, 50) through (107.07, 7.07) to (150, 0). That is not a 10-radius corner at all. It is a wide arc reaching from the top edge to the mid-height of the end, pulled in toward the axis by a middle point near it.

Tall sections are worse. With depth 300, width 100 and Radius 50, the positive radius still forces the first branch. step becomes -100, so the "top" line runs from (100, 150) back to (-100, 150). The arcs then head for y = ±50, z = 0, and the outline crosses itself.

The three-argument constructor leaves Radius at zero, so plain stadium sections never see this. The four-argument constructor is how the importer builds the section from an IFC rounded-rectangle profile, using its `mRoundingRadius`. In that profile the radius is a corner radius, usually much smaller than either half-dimension. So every imported rounded rectangle with a corner radius below half the depth currently gets the wrong geometry, and the section properties derived from it are wrong too.

What I want is to read Radius as a corner radius whenever 0 < Radius < min(depth, width)/2, and draw a rectangle with four quarter-circle corners. Any other Radius (zero, negative, or at least half the smaller dimension) falls back to the existing stadium outline. A corner radius of exactly half the smaller side is the stadium, and anything larger cannot fit. In the stadium branches I drop Radius entirely. The first branch is then chosen purely by depth < width, and d2 is always depth/2. The `r` and `dist` locals go, and the comment about a positive Radius choosing the first branch is rewritten, since that is no longer true.

I considered patching the first branch so that d2 = Radius moves the arcs in from the corners. That branch is built around a single centre per end with its end point pinned at (±halfz, 0), so it would need four extra points and a second line per end. At that point it is a different shape sharing a method, so a separate outline builder is cleaner. It is a private method returning a `PolyCurve`. `genGeomXSectWorker` calls it and passes the result to `calcXSectFromCurve` with no second curve list, just as the stadium path does. It then returns early, before allocating the stadium's PolyCurve.

The rounded rectangle uses corner centres at (±cy, ±cz), with cy = halfz - r and cz = half - r. Each arc runs from a point r above or below a centre to a point r beside it. Its middle point is off = r/√2 along both axes in the outward diagonal direction. That matches how the file already places 45-degree middle points for three-point arcs. The outline starts at (-cy, half) and runs right along the top, then around the corners clockwise as seen in the YZ plane. The last arc ends at (-cy, half), so the PolyCurve closes. Because r is strictly below both half-dimensions, every straight side has positive length and no arc is degenerate.

For depth 100, width 300, Radius 10, the new outline has cy = 140, cz = 40 and off about 7.07. The top line runs (-140, 50) to (140, 50). The corner arc passes through (147.07, 47.07) to (150, 40). The end side runs (150, 40) to (150, -40), and so on around. For depth 300, width 100, Radius 50, the radius is not below 50, so the tall branch draws the usual stadium: sides at y = ±50 from z = -100 to 100, with semicircular caps. For Radius 0, both orientations behave exactly as before. The example comment for depth 100, width 300 and no Radius still holds.

The two-section `extrapSect2d` also builds its result with the three-argument constructor, so interpolated sections lose Radius. A tapered member between two rounded rectangles would then turn into stadiums along its length. I interpolate Radius linearly like depth and width. Radii 10 and 20 at scale 0.5 give 15, and two zero radii still give zero. I update that method's summary to say so. The single-scale `extrapSect2d` and `scale` already multiply Radius, so they stay as they are.

Callers will notice three things. Sections with a small positive Radius now get the rounded-rectangle outline. Sections with depth above width and a Radius of at least half the width now get a proper tall stadium instead of a self-crossing curve. Interpolated sections now carry a Radius. `ToString` and the stored fields are unchanged. The class summary gains a sentence explaining how Radius is read.

A test should fix the area of depth 100, width 300, Radius 10 at 30000 - (4 - π)·100, about 29914.16. It should check that Radius 0 and Radius 50 at depth 100 give the same stadium area, 100·200 + π·2500. It should check that depth 300, width 100, Radius 50 gives that same stadium area rotated, with no self-intersection. It should also check that interpolating radii 10 and 20 at 0.5 yields 15.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Rounded-end rectangle: the constructors store depth in ShearCentreY and width in
-    /// ShearCentreZ, and the three-argument constructor leaves Radius at zero.
+    /// ShearCentreZ, and the three-argument constructor leaves Radius at zero. A Radius above
+    /// zero and below half the smaller of depth and width rounds the four corners of a
+    /// rectangle; any other Radius gives full semicircular ends.
     /// </summary>
     public class StructRectCircProperties : StructBasePropertiesTyp
     {
@@ -36,15 +38,16 @@
         }
 
         /// <summary>
-        /// Linear interpolation between this section and sect2: scale 0 gives this depth and width,
-        /// scale 1 gives sect2's, so depths 100 and 200 at scale 0.5 give 150. sect2 must be a
-        /// StructRectCircProperties or the cast throws.
+        /// Linear interpolation between this section and sect2: scale 0 gives this depth, width and
+        /// Radius, scale 1 gives sect2's, so depths 100 and 200 at scale 0.5 give 150 and radii 10
+        /// and 20 give 15. sect2 must be a StructRectCircProperties or the cast throws.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructRectCircProperties prop = (StructRectCircProperties)sect2;
             double depth = ShearCentreY + (prop.ShearCentreY - ShearCentreY) * scale, width = ShearCentreZ + (prop.ShearCentreZ - ShearCentreZ) * scale;
-            return new StructRectCircProperties("", depth, width);
+            double radius = Radius + (prop.Radius - Radius) * scale;
+            return new StructRectCircProperties("", depth, width, radius);
         }
         /// <summary>
         /// Multiplies depth, width and Radius by scale; the result matches scale().
@@ -59,25 +62,28 @@
         }
 
         /// <summary>
-        /// Draws the outline as two straight sides joined by two semicircular ends, with each
-        /// semicircle built from two three-point arcs whose middle points sit at 45 degrees.
+        /// With a Radius above zero and below half the smaller of depth and width, draws a
+        /// rectangle whose four corners are quarter circles of that Radius. Otherwise draws the
+        /// outline as two straight sides joined by two semicircular ends, with each semicircle
+        /// built from two three-point arcs whose middle points sit at 45 degrees, and Radius is
+        /// ignored because the ends already take half the smaller dimension.
         /// </summary>
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
+            double half = ShearCentreY / 2, halfz = ShearCentreZ / 2;
+            if (Radius > 0 && Radius < Math.Min(half, halfz))
+            {
+                mGeom = calcXSectFromCurve(new List<Curve>() { genRoundedRectOutline() }, null, forceSecCentroid, tol);
+                return;
+            }
             PolyCurve pc = new PolyCurve();
-            double r = Radius, dist = 0;
-            double half = ShearCentreY / 2, halfz = ShearCentreZ / 2;
-            // With a positive Radius, or when depth is less than width, the straight sides run
-            // along Y at z = ±depth/2; otherwise they run along Z at y = ±width/2.
-            if (r > dist || ShearCentreY < ShearCentreZ)
+            // When depth is less than width, the straight sides run along Y at z = ±depth/2;
+            // otherwise they run along Z at y = ±width/2.
+            if (ShearCentreY < ShearCentreZ)
             {
                 // step is half the length of each straight side along Y, so the semicircular ends
                 // reach y = ±width/2.
-                double step = (ShearCentreZ - ShearCentreY) / 2, d2;
-                if(Radius > 0)
-                    d2 = Radius;
-                else
-                    d2 = ShearCentreY / 2;
+                double step = (ShearCentreZ - ShearCentreY) / 2, d2 = ShearCentreY / 2;
 
                 // Example with depth 100, width 300 and no Radius: step 100, d2 50, radReduc about
                 // 35.36 and z about 135.36, so the first arc runs from (100, 50) through (135.36,
@@ -151,6 +157,28 @@
             // Only the outer outline is passed, with no second curve list.
             mGeom = calcXSectFromCurve(lCrv, null , forceSecCentroid, tol);
 
+        }
+        /// <summary>
+        /// Builds the rounded-rectangle outline: four straight sides stopping Radius short of each
+        /// corner, joined by quarter-circle arcs centred Radius in from both edges. For depth 100,
+        /// width 300 and Radius 10, the top side runs from (-140, 50) to (140, 50) and the first
+        /// arc runs through about (147.07, 47.07) to (150, 40).
+        /// </summary>
+        private PolyCurve genRoundedRectOutline()
+        {
+            double half = ShearCentreY / 2, halfz = ShearCentreZ / 2, r = Radius;
+            double cy = halfz - r, cz = half - r, off = r / Math.Sqrt(2);
+            PolyCurve pc = new PolyCurve();
+            pc.Append(new LineCurve(new Point3d(0, -cy, half), new Point3d(0, cy, half)));
+            pc.Append(new ArcCurve(new Arc(new Point3d(0, cy, half), new Point3d(0, cy + off, cz + off), new Point3d(0, halfz, cz))));
+            pc.Append(new LineCurve(new Point3d(0, halfz, cz), new Point3d(0, halfz, -cz)));
+            pc.Append(new ArcCurve(new Arc(new Point3d(0, halfz, -cz), new Point3d(0, cy + off, -cz - off), new Point3d(0, cy, -half))));
+            pc.Append(new LineCurve(new Point3d(0, cy, -half), new Point3d(0, -cy, -half)));
+            pc.Append(new ArcCurve(new Arc(new Point3d(0, -cy, -half), new Point3d(0, -cy - off, -cz - off), new Point3d(0, -halfz, -cz))));
+            pc.Append(new LineCurve(new Point3d(0, -halfz, -cz), new Point3d(0, -halfz, cz)));
+            // The last arc ends at the start of the top side, which closes the PolyCurve.
+            pc.Append(new ArcCurve(new Arc(new Point3d(0, -halfz, cz), new Point3d(0, -cy - off, cz + off), new Point3d(0, -cy, half))));
+            return pc;
         }
         public override string ToString()
         {
